A soil's genetic origins can be shown as a string of short codes, but nothing turns such a string back into a set of origins. The string is also ambiguous: lacustrine plus biogenic reads "lb", exactly like the single lacustrine-bog origin.

We want to build a genetic index from typed or pasted codes, both run together and set apart by plus signs or spaces. We also want a plus-separated text form that reads back to the same origins. Codes are case-sensitive, and unknown text must be refused, not skipped. The string displayed today must not change.

GeneticIndexesString takes the short code of each category in list order and glues the codes together with nothing between them. That is fine for a label, and the comment beside it gives the plain case: [Alluvialnie, Ozernie] becomes "al". What is missing is the opposite direction. As far as this class goes, the codes are an output only, so anyone holding the text "al" has to pick the two categories by hand.

Reading the codes belongs in this class because the codes themselves live on the members of Indexes, as the second value of EnumDescriptionPair. A parser anywhere else would either repeat the table of codes or dig through the same attributes from outside. Keeping both directions next to each other also means that a category added to the enum later is picked up by the writer and the reader at once.

The real difficulty is that the glued form loses information. The list [Ozernie, Biogenniye] produces "l" followed by "b", and the single category OzernoBolotniye produces "lb" on its own. Both come out as the same two characters, so no reader, however clever, can tell them apart afterwards. I have to choose one meaning for the glued text and give people a way to write the other.

For the glued text I choose the longest code that fits at each position. The string "lb" then means OzernoBolotniye, which is what a person who knows the code would expect, and "ch" is taken whole instead of failing on a stray "h" after "c". To make that rule simple I build a table of code and category pairs once, sorted by descending code length, and take the first pair that matches. Ties in length do not matter as long as codes are unique, since two different codes of equal length cannot both match at the same place.

For the other meaning I let a plus sign or white space stand between codes. So "l+b" is read as Ozernie and then Biogenniye. The new ToCodes writes a plus between every pair of codes, and what it writes reads back as the same categories. I could insert the plus only where two neighbours would merge into a longer code, but then the writer would need to know about the reader's matching rule, and the text would look irregular. Always separating is easier to explain and to check.

The tempting alternative is to put the separator straight into GeneticIndexesString. I rule that out because the codificator and soil element view models pass that property on as it is, so the displayed text would change for everyone. It keeps its result: the only difference in its expression is that the lookup of the code goes through a small GetCode helper, which returns the same Item2 as before. I extend its comment to warn about the "lb" case and point to ToCodes.

Two inputs show the behaviour. With the list [Ozernie, Biogenniye], the present property gives "lb" and still does, while ToCodes gives "l+b". Passing "l+b" to FromCodes matches "l" at position 0, since the two-letter code needs a "b" where the plus stands, then skips the plus and matches "b". Passing "lb" gives the single category OzernoBolotniye. Passing "al" gives Alluvialnie and Ozernie, because after "a" the remaining "l" is too short for any two-letter code.

That last point rests on string.CompareOrdinal with a start position and a length. When fewer characters remain than the code needs, the comparison is between strings of different lengths and is not zero, so there is no match and no exception at the end of the text. The ordinal comparison also keeps the match exact: an upper case "A" is not accepted for "a". I prefer that to folding case, because the codes are a fixed notation and the class should read precisely what it writes.

Unknown text has to be an error. If FromCodes skipped what it does not recognise, a typo would quietly produce a soil with fewer origins than the user wrote, and that may well feed into calculations, since the resistance calculator asks whether certain categories are in the list. So it throws a FormatException that gives the zero-based position and the whole input; for "a?" the position is 1. A null argument is a caller's mistake and throws ArgumentNullException, whereas an empty string, or one with only separators, honestly means no categories and gives an empty index.

Repeated codes need no handling of their own. FromCodes goes through AddIndex, which keeps the list free of duplicates, so "a+a" yields one category. The result carries categories only: FromCodes does not touch GeneticIndexRtf, because plain codes say nothing about formatting. A caller who wants the rich text form must still set it, and the summary on the method says so.

The reader does depend on a property of the enum that nothing has needed until now: every code must be non-empty and distinct. An empty code would match everywhere without advancing, and a repeated one would make one category unreachable. I write this requirement in the summary of Indexes, where somebody adding a member will look. The members of the class that are new are a constant, a private static table and methods, so XmlSerializer, which works on public instance fields and properties, has nothing further to write and the saved XML keeps its shape.

Tests should pin down the round trip first: for each single category, and for the pair Ozernie and Biogenniye, FromCodes applied to ToCodes gives an equal list. Beyond that I want "al", "lb", "l+b" and "l b" with their exact categories, a repeated code collapsing to one, the empty string giving an empty list, and "a?" and "A" raising FormatException. One more check should hold GeneticIndexesString at "lb" for the ambiguous pair, so that the displayed label is not altered by accident later.

@@ -2,7 +2,8 @@
  * Records which genetic origin categories apply to a soil as a set held in a serializable list,
  * plus an optional RTF form. Each category carries a long name, a short code and a display colour
  * in attributes on its enum member. GeneticIndexesString joins the codes, and GetIndexColor reads
- * the colour by reflection. AddIndex keeps the list free of duplicates. Equals and GetHashCode
+ * the colour by reflection. ToCodes writes the codes with a separator, and FromCodes reads codes
+ * back into a set. AddIndex keeps the list free of duplicates. Equals and GetHashCode
  * treat the list as a set, so order and repeats do not matter.
  */
 using System;
@@ -17,6 +18,20 @@
 {
     public sealed class GeneticIndex : ICloneable, IEquatable<GeneticIndex>
     {
+        /// <summary>
+        /// Stands between codes in the text written by ToCodes.
+        /// </summary>
+        private const char CodeSeparator = '+';
+
+        /// <summary>
+        /// All categories with their codes, longer codes first, so that FromCodes reads "lb" and
+        /// "ch" whole instead of stopping at "l" or "c".
+        /// </summary>
+        private static readonly KeyValuePair<string, Indexes>[] CodesLongestFirst = AllIndexesList
+            .Select(i => new KeyValuePair<string, Indexes>(GetCode(i), i))
+            .OrderByDescending(p => p.Key.Length)
+            .ToArray();
+
         /// <summary>
         /// Starts with an empty list, so a new instance reads as having no categories.
         /// </summary>
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// The second value of each member's EnumDescriptionPair is the short code used by
-        /// GeneticIndexesString. IndexColor gives the member's display colour.
+        /// GeneticIndexesString, ToCodes and FromCodes. Codes must be non-empty and unique, or
+        /// FromCodes cannot read them. IndexColor gives the member's display colour.
         /// </summary>
         public enum Indexes
         {
@@ -109,6 +125,37 @@
             get { return Enum.GetValues(typeof(Indexes)).Cast<Indexes>(); }
         }
 
+        /// <summary>
+        /// Builds an index from short codes, either run together ("al") or set apart by plus signs
+        /// or white space ("a+l"). The longest code that fits is taken, so "lb" is OzernoBolotniye
+        /// and "l+b" is Ozernie with Biogenniye. Codes are case-sensitive. The RTF is not set.
+        /// </summary>
+        /// <exception cref="FormatException">The text holds something that is not a code.</exception>
+        public static GeneticIndex FromCodes(string codes)
+        {
+            if (codes == null) throw new ArgumentNullException("codes");
+
+            var result = new GeneticIndex();
+            var position = 0;
+            while (position < codes.Length)
+            {
+                if (codes[position] == CodeSeparator || char.IsWhiteSpace(codes[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var match = MatchCode(codes, position);
+                if (match.Key == null)
+                    throw new FormatException(string.Format(
+                        "Unknown genetic index code at position {0} in \"{1}\".", position, codes));
+
+                result.AddIndex(match.Value);
+                position += match.Key.Length;
+            }
+            return result;
+        }
+
         [XmlElement("GeneticIndexes")]
         public List<Indexes> GeneticIndexes { get; set; }
 
@@ -119,10 +166,20 @@
             {
                 // Aggregate without a seed fails on an empty sequence, hence the Any check. Codes
                 // are joined in list order with no separator; for example, [Alluvialnie, Ozernie]
-                // gives "al".
+                // gives "al". [Ozernie, Biogenniye] gives "lb", which is also the code of
+                // OzernoBolotniye; ToCodes keeps the two apart.
                 return GeneticIndexes.Any() ? GeneticIndexes.Select(
-                    i => i.GetDescriptionPair().Item2).Aggregate((a, b) => a + b) : string.Empty;
+                    i => GetCode(i)).Aggregate((a, b) => a + b) : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Writes the codes in list order with a plus sign between them, for example "l+b".
+        /// FromCodes reads the result back into the same categories.
+        /// </summary>
+        public string ToCodes()
+        {
+            return string.Join(CodeSeparator.ToString(), GeneticIndexes.Select(i => GetCode(i)));
         }
 
         [XmlElement("GeneticIndexRtf")]
@@ -186,6 +243,19 @@
             return GeneticIndexes.Distinct().Aggregate(0, (h, i) => h ^ i.GetHashCode()) ^ (GeneticIndexRtf ?? string.Empty).GetHashCode();
         }
 
+        private static string GetCode(Indexes index)
+        {
+            return index.GetDescriptionPair().Item2;
+        }
+
+        private static KeyValuePair<string, Indexes> MatchCode(string codes, int position)
+        {
+            // Returns the longest code that starts at the position. Without a match the result is
+            // the default pair, whose Key is null.
+            return CodesLongestFirst.FirstOrDefault(
+                p => string.CompareOrdinal(codes, position, p.Key, 0, p.Key.Length) == 0);
+        }
+
         public static Color GetIndexColor(Indexes index)
         {
             // Reads the IndexColor attribute from the enum field named by the value. A member
